The global render switches can be written but never read. The setters for shadows, HDR, the render target factor, effects and the rest only store a value, and the shadow flags of the asset itself are stored the same way, so no other code can find out what was chosen or react to it. Let code read every one of these switches, and register to be told when one really changes; writing the value already held should tell nobody. Quality tier listeners must keep being called exactly when they are now, and stopping the game must drop the new registrations too.

The setters here are one-way. SetEnableShadow, SetIsUseHdr, SetMainRTFactor and their neighbours each assign a private static field and return, and the comment above them says outright that no listener is notified. The fields are private and none of these lines offers a way to read them. Calling a setter therefore has no effect that other code can observe.

The two flags on the asset are in the same position. EnableShadow and EnableScreenShadow write shadowEnabled and screenShadowEnabled, which are private as well. The comment in EnableShadow explains that the flag is separate from the static value, so there are really two shadow settings, and both are out of reach.

This matters because the setters are in real use: the script binding for this class calls all eleven static ones and both asset methods. A settings screen driven from script can turn shadows off and get no error, while nothing that renders can learn about it.

Two things are needed. The first is a readable value for each switch, so that code starting up late can pick the right state. The second is a notification, so that code already running can follow a change without polling each frame. Reading alone would push every consumer into an Update loop; notification alone would leave a consumer that registers late not knowing the present state.

For reading I add static properties without setters, named after the fields: IsUseHdr, MainRTFactor, MainCameraScale and so on. The two static shadow switches cannot take the obvious name, because EnableShadow and EnableScreenShadow are already instance methods on this class and C# does not allow a property to share a method's name. They become IsEnableShadow and IsEnableScreenShadow. The asset's own flags become the instance properties ShadowEnabled and ScreenShadowEnabled. Writing still goes through the existing methods, whose signatures do not change, so the binding compiles as it is.

For notification the cheapest route would be to call the existing tier listeners from the setters. I reject it, because those listeners signed up for tier changes. QualityControlActive registers its Apply there, and it would start running for every HDR or camera scale write. A second list, switchListeners, keeps the two audiences apart. ListenSwitchChanged and UnlistenSwitchChanged follow the present pair: the linked-list node is the handle, and unlistening checks node.List first, so a repeated call, or a node from the tier list, does nothing.

I considered one event per switch, or passing the switch's identity to the listener. With thirteen switches that means either thirteen lists or a new enum to keep in step with them. A plain Action matches what the tier listeners already receive, and since every switch is now readable the listener can look up the ones it cares about.

The setters share a small generic helper, SetSwitch, which compares, stores and then walks the list. Constraining T to IEquatable of T covers both bool and float without boxing. It also gives a sensible answer for NaN: float.Equals treats NaN as equal to itself where the == operator does not, so writing NaN repeatedly does not notify each time. The value is stored before the walk, so a listener that reads the property sees the new state.

Take the static shadow switch, which starts as true. Today SetEnableShadow(false) sets the field to false and ends there, and a second identical call stores false again. With the new lines the first call stores false, calls each switch listener once, and IsEnableShadow reads false inside those calls. The second call finds the values equal and returns without calling anyone. SetEnableShadow(true) on a fresh start is likewise silent.

The asset flag shows why the two settings stay separate. ShadowEnabled starts as true, and EnableShadow(false) on an asset makes it false and notifies the switch listeners, while IsEnableShadow keeps whatever the static setter last wrote. I do not fold them into one combined answer, because the existing comment treats them as separate and nothing here says how they should be merged. A listener interested in the asset flag reads it from the config it uses; swapping the instance for another asset is not a switch write and is not announced.

The walk itself already copes with a listener that removes itself, because it reads Next before calling. I want the same behaviour for the new list and no second copy of the loop, so NotifyChanged becomes Notify and takes the list to walk. The QualityLevel setter and OnEnable pass the tier list, so tier listeners are called at the same moments and in the same order as before. Enabling the asset does not touch the switch listeners, since no switch has changed at that point, and the comment there now says so.

OnGameStop has to clear the second list as well; otherwise delegates from a finished session would stay in a static list and be called by the next setter. Its comment about detached handles now covers both unlisten methods. The switch values keep surviving a game stop, as they do today.

There are consequences for callers of the setters. An exception thrown by a switch listener now comes out of the setter, after the value has been stored, just as a tier listener's exception comes out of the QualityLevel setter. A listener may also write a switch itself, which starts a nested walk; that settles once the value stops changing. Script code that writes several switches in a row causes one round per real change. I leave batching out until a listener proves expensive. The new members probably need the script binding refreshed before scripts can use them, which does not affect C# code.

A test should pin down that each property returns what its setter wrote, that a listener is called once for a real change and not for a repeated value, and that it sees the new value during the call. It should also check that tier listeners stay quiet when a switch is written, that switch listeners stay quiet when QualityLevel changes or ForceOnEnable runs, that a listener can remove itself while being called, and that after OnGameStop neither list calls anyone and old handles can be passed in harmlessly.

@@ -3,7 +3,10 @@
  * loads the asset from Resources on first use; ClearInstance drops it so the next read loads it
  * again. Setting QualityLevel notifies only on a real change, while enabling the asset or calling
  * ForceOnEnable notifies every time. ListenQualityChanged returns its linked-list node as the
- * handle for UnlistenQualtiy. The render switches are static values written by their setters.
+ * handle for UnlistenQualtiy. The render switches are static values written by their setters and
+ * read through static properties; the asset has two shadow switches of its own besides. Writing a
+ * switch notifies only on a real change, and only the listeners that ListenSwitchChanged added,
+ * which are kept in a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 {
 	/// <summary>
 	/// Quality tiers, the current tier and the global render switches. Listeners hear each change
-	/// of the current tier.
+	/// of the current tier; switch listeners are separate and hear each change of a render switch.
 	/// </summary>
 	public class QualityConfig : ScriptableObject
 	{
@@ -22,6 +25,8 @@
 		private static QualityConfig instance;
 		private static int qualityLevel;
 		private static LinkedList<Action> listeners = new LinkedList<Action>();
+		// Kept apart from listeners, so that writing a switch does not call the tier listeners.
+		private static LinkedList<Action> switchListeners = new LinkedList<Action>();
 
 		private static bool enableShadow = true;
 		private static bool enableScreenShadow = true;
@@ -39,6 +44,13 @@
 		private bool screenShadowEnabled = true;
 
 		/// <summary>
+		/// The shadow switches of this asset, written by EnableShadow and EnableScreenShadow. They
+		/// are independent of the static IsEnableShadow and IsEnableScreenShadow.
+		/// </summary>
+		public bool ShadowEnabled { get { return shadowEnabled; } }
+		public bool ScreenShadowEnabled { get { return screenShadowEnabled; } }
+
+		/// <summary>
 		/// The asset Resources holds as "QualityConfig", or an empty one.
 		/// </summary>
 		public static QualityConfig Instance
@@ -69,15 +81,16 @@
 				if (qualityLevel == value)
 					return;
 				qualityLevel = value;
-				NotifyChanged();
+				Notify(listeners);
 			}
 		}
 
 		public static void OnGameStop()
 		{
-			// Handles held elsewhere become detached; passing them to UnlistenQualtiy afterwards
-			// has no effect.
+			// Handles held elsewhere become detached; passing them to UnlistenQualtiy or
+			// UnlistenSwitchChanged afterwards has no effect.
 			listeners.Clear();
+			switchListeners.Clear();
 		}
 
 		public static void ClearInstance()
@@ -99,19 +112,51 @@
 		}
 
 		/// <summary>
-		/// Each setter only stores its value; no listener is notified.
-		/// </summary>
-		public static void SetEnableShadow(bool value) { enableShadow = value; }
-		public static void SetEnableScreenShadow(bool value) { enableScreenShadow = value; }
-		public static void SetIsUseRemakeEffect(bool value) { isUseRemakeEffect = value; }
-		public static void SetMainRTFactor(float value) { mainRTFactor = value; }
-		public static void SetIsUseFullResolution(bool value) { isUseFullResolution = value; }
-		public static void SetIsUseHdr(bool value) { isUseHdr = value; }
-		public static void SetMainCameraScale(float value) { mainCameraScale = value; }
-		public static void SetIsDynamicSimulationSpeedOff(bool value) { isDynamicSimulationSpeedOff = value; }
-		public static void SetIsDisableAllEffect(bool value) { isDisableAllEffect = value; }
-		public static void SetIsDisableEffectLODTexture(bool value) { isDisableEffectLODTexture = value; }
-		public static void SetIsUseUILod(bool value) { isUseUILod = value; }
+		/// Each setter stores its value and then notifies the switch listeners. Writing the value
+		/// a switch already has notifies nobody.
+		/// </summary>
+		public static void SetEnableShadow(bool value) { SetSwitch(ref enableShadow, value); }
+		public static void SetEnableScreenShadow(bool value) { SetSwitch(ref enableScreenShadow, value); }
+		public static void SetIsUseRemakeEffect(bool value) { SetSwitch(ref isUseRemakeEffect, value); }
+		public static void SetMainRTFactor(float value) { SetSwitch(ref mainRTFactor, value); }
+		public static void SetIsUseFullResolution(bool value) { SetSwitch(ref isUseFullResolution, value); }
+		public static void SetIsUseHdr(bool value) { SetSwitch(ref isUseHdr, value); }
+		public static void SetMainCameraScale(float value) { SetSwitch(ref mainCameraScale, value); }
+		public static void SetIsDynamicSimulationSpeedOff(bool value) { SetSwitch(ref isDynamicSimulationSpeedOff, value); }
+		public static void SetIsDisableAllEffect(bool value) { SetSwitch(ref isDisableAllEffect, value); }
+		public static void SetIsDisableEffectLODTexture(bool value) { SetSwitch(ref isDisableEffectLODTexture, value); }
+		public static void SetIsUseUILod(bool value) { SetSwitch(ref isUseUILod, value); }
+
+		/// <summary>
+		/// The current values of the switches that the setters above write.
+		/// </summary>
+		public static bool IsEnableShadow { get { return enableShadow; } }
+		public static bool IsEnableScreenShadow { get { return enableScreenShadow; } }
+		public static bool IsUseRemakeEffect { get { return isUseRemakeEffect; } }
+		public static float MainRTFactor { get { return mainRTFactor; } }
+		public static bool IsUseFullResolution { get { return isUseFullResolution; } }
+		public static bool IsUseHdr { get { return isUseHdr; } }
+		public static float MainCameraScale { get { return mainCameraScale; } }
+		public static bool IsDynamicSimulationSpeedOff { get { return isDynamicSimulationSpeedOff; } }
+		public static bool IsDisableAllEffect { get { return isDisableAllEffect; } }
+		public static bool IsDisableEffectLODTexture { get { return isDisableEffectLODTexture; } }
+		public static bool IsUseUILod { get { return isUseUILod; } }
+
+		/// <summary>
+		/// Calls the action after each real change of a render switch, static or on an asset. The
+		/// action is not told which one changed; it reads the switches it needs.
+		/// </summary>
+		public static LinkedListNode<Action> ListenSwitchChanged(Action action)
+		{
+			return switchListeners.AddLast(action);
+		}
+
+		public static void UnlistenSwitchChanged(LinkedListNode<Action> node)
+		{
+			// Nodes of the tier list and nodes already removed are left alone.
+			if (node.List == switchListeners)
+				switchListeners.Remove(node);
+		}
 
 		public QualityLevel GetLevel(int level)
 		{
@@ -143,24 +188,35 @@
 		{
 			// This is a per-asset field, separate from the static value that SetEnableShadow
 			// writes.
-			shadowEnabled = enable;
+			SetSwitch(ref shadowEnabled, enable);
 		}
 
 		public void EnableScreenShadow(bool enable)
 		{
-			screenShadowEnabled = enable;
+			SetSwitch(ref screenShadowEnabled, enable);
 		}
 
 		private void OnEnable()
 		{
-			// Listeners are called even if the tier has not changed.
-			NotifyChanged();
-		}
-
-		private static void NotifyChanged()
+			// Tier listeners are called even if the tier has not changed. Switch listeners are
+			// not, since no switch changes here.
+			Notify(listeners);
+		}
+
+		private static void SetSwitch<T>(ref T current, T value) where T : IEquatable<T>
+		{
+			// Equals also holds for two NaN floats, so writing NaN again does not notify.
+			if (current.Equals(value))
+				return;
+			// Stored before the call, so listeners read the new value.
+			current = value;
+			Notify(switchListeners);
+		}
+
+		private static void Notify(LinkedList<Action> list)
 		{
 			// A listener may unlisten itself while being called.
-			LinkedListNode<Action> node = listeners.First;
+			LinkedListNode<Action> node = list.First;
 			while (node != null)
 			{
 				// Next is read before the call because a removed node's Next becomes null, which
